GuideMapper's element-level Map is one long method that builds the guide, its triggers and every step inline. Flag requirements are parsed by two identical blocks, one for triggers and one for steps. A guide with no trigger element hands a null node straight to SelectAllNodes instead of being treated as a guide with no triggers. Guide parsing should be reorganised so that each part of a guide is read in one place, both kinds of flag requirement share a single parser, and a missing trigger gives an empty trigger list. Everything else should come out exactly as it does now.

Today GuideMapper.Map(XmlElement) does all of its work in one method body. It sets the guide's id and name. It then walks the flagreq nodes under the trigger element and builds a TutorialFlagReq from four attributes for each one. After that it loops over the step elements. Each step's body sets the step id, messages and confirm flag, collects the event names, builds a second set of TutorialFlagReq objects in the same way, and keeps the last arrow and the last highlight. This works, but the method nests several loops two levels deep, and the only thing that separates the parts is comments.

The clearest sign of trouble is the duplication. The trigger loop and the step requirement loop both create a TutorialFlagReq and copy id, key, value and popup from attributes. Only the variable names differ. If a fifth attribute is ever added to flag requirements, someone has to remember to add it in both places. Forgetting one would give triggers and step requirements different shapes without any warning.

The second weakness is the trigger lookup. The code calls element.SelectSingleNode("trigger") and chains SelectAllNodes onto the result. SelectSingleNode returns null when there is no trigger child, and SelectAllNodes is an extension method, so the null is passed in as its receiver. Whether that throws depends on a helper outside this class. Most likely it does, and one guide without a trigger would then stop the whole document from loading. A guide with no trigger reasonably means a guide with no trigger conditions, and the mapper should say so itself.

I plan to split the method into small static readers inside GuideMapper. ReadStep builds one TutorialStep from a step element. ReadFlagRequirements takes a parent node and returns the list of requirements under it, and both the trigger and the step go through it. ReadEventNames gathers the tutorial_event texts. LastNode returns the final node that SelectAllNodes yields for a name, or null. The element-level Map keeps setting the id and name itself, assigns Triggers from ReadFlagRequirements applied to the trigger node, and appends ReadStep's result for each step element.

ReadFlagRequirements is where the missing trigger is handled. When the parent is null it returns a fresh empty list. Otherwise it loops over the flagreq nodes exactly as the two old loops did. The step path calls it with the step element, which is never null there, so step requirements behave as before. The trigger path calls it with whatever SelectSingleNode returned. I considered checking for null in Map and leaving the helper strict. But putting the check in the shared reader keeps Map to one line per field and makes the reader's contract easy to state.

I am deliberately keeping the arrow and highlight behaviour the same. The old loops construct a new TutorialArrow for every arrow node and assign it each time. In effect the last one wins, and Arrow is never assigned when there are no arrow nodes. A helper that returns the last matching node, followed by a null check before building and assigning, gives exactly that result. It also avoids building objects that are thrown away straight afterwards. I do not return null from a TutorialArrow-typed helper, because I have not checked whether TutorialArrow and TutorialHighlight are classes. Working with XmlNode keeps the code valid either way. The same reasoning explains why ReadFlagRequirement stays inline in the loop and does not return a possibly-null value.

The step's message line still comes from TutorialMapper.getSpeechLines, called with the step element and the same "message" name. That keeps the shared step layout the file header describes. NodeToInt and NodeToBool are still called on an XmlElement, so ReadStep takes XmlElement, matching the cast the step foreach already does. ReadEventNames and ReadFlagRequirements only need XmlNode, because OwnNodeToString, OwnAttributeToString and SelectAllNodes are already called on XmlNode values in this code.

Here is a concrete example. Take a guide with id 3 whose trigger holds one flagreq with id "t1", key "seen" and value "1", and with one step whose step_id is 1. That step has two arrow elements, the first with target_id "a" and the second with target_id "b", plus one highlight. Under the present lines this gives one trigger with those three attributes and a null popup, or whatever OwnAttributeToString returns for a missing attribute. The step has an arrow targeting "b" and one highlight. Under the new lines the same reads happen in the same order, except that the first arrow's attributes are no longer read, so the guide comes out identical.

Now take the same guide with the trigger element removed. At present the null from SelectSingleNode reaches SelectAllNodes, which probably throws, and the document fails. With the new readers, ReadFlagRequirements sees a null parent and returns an empty list. The guide has zero triggers and still gets its one step.

A step with no arrow and no highlight elements makes LastNode return null for both. Neither field is assigned, which matches the old loops that never ran. An empty tutorial_event set still gives an empty list rather than null. A step with no flagreq gives an empty Requirements list. Duplicated event names are still kept, because ReadEventNames adds every node's text without filtering.

The document-level Map is not touched. It still returns an empty list for a missing document or root element, and it still maps every guide child in document order. Loading an empty string therefore still yields no guides. The other mappers in the file are out of scope for this change.

Comments have to follow the code. The summary on Map currently says each step becomes a TutorialStep holding its various parts. I will reword it to say that the first trigger element supplies the triggers, that a missing trigger gives an empty list, and that steps come from ReadStep. The detailed description moves onto ReadStep. I will also extend the header comment to say that GuideMapper builds each part with a small static reader and that one flag requirement reader serves both triggers and steps. The existing note that the element-level Map keeps no state between calls stays true, because every helper is static and works only on its arguments.

A test should load a guide document with no trigger element and assert that exactly one Guide comes back, with an empty Triggers list and its steps intact. A second test should give a trigger and a step the same flagreq attributes and check that the resulting TutorialFlagReq objects have equal ID, Key, Value and Popup. That pins down the shared parser. A third should put two arrows in a step and confirm that the TargetID of the second one is kept, and that a step without arrows leaves Arrow at its default.

The helpers are private, so nothing outside GuideMapper can come to depend on them. The public surface does not change: both Map overloads keep their signatures and their results for every document that loads today. The only behaviour a caller could notice is that a guide without a trigger now loads with an empty trigger list instead of failing.

@@ -4,7 +4,8 @@
  * each to its element-level Map. It collects the results as XmlObject in document order. The
  * element-level Map reads child elements and attributes into a fresh object and keeps no state
  * between calls. Guide steps use the same step layout that TutorialMapper reads, and reuse its
- * static speech-line parser for their messages.
+ * static speech-line parser for their messages. GuideMapper builds each part of a guide with a
+ * small static reader of its own, and one flag requirement reader serves both triggers and steps.
  */
 using System;
 using System.Collections.Generic;
@@ -30,66 +31,97 @@
 
 		/// <summary>
 		/// Builds one Guide. Trigger flag requirements come from the flagreq children of the
-		/// trigger element. Each step element becomes a TutorialStep holding its messages, confirm
-		/// flag, event names, flag requirements, arrow and highlight.
+		/// first trigger element, and a guide without a trigger element gets an empty trigger
+		/// list. Each step element becomes a TutorialStep built by ReadStep.
 		/// </summary>
 		public XmlObject Map(XmlElement element) {
 			var guide = new Guide();
 			guide.ID = element.NodeToInt("id");
 			guide.Name = element.NodeToString("name");
-			guide.Triggers = new List<TutorialFlagReq>();
-
-			// Every flagreq under trigger becomes a TutorialFlagReq read entirely from its
-			// attributes, kept in document order.
-			foreach(XmlNode node in element.SelectSingleNode("trigger").SelectAllNodes("flagreq")) {
-				var trigger = new TutorialFlagReq();
-				trigger.ID = node.OwnAttributeToString("id");
-				trigger.Key = node.OwnAttributeToString("key");
-				trigger.Value = node.OwnAttributeToString("value");
-				trigger.Popup = node.OwnAttributeToString("popup");
-				guide.Triggers.Add(trigger);
-            }
+			guide.Triggers = ReadFlagRequirements(element.SelectSingleNode("trigger"));
 
 			guide.Steps = new List<TutorialStep>();
 			foreach (XmlElement stepElement in element.SelectAllNodes("step")) {
-				TutorialStep tutorialStep = new TutorialStep();
-				tutorialStep.ID = stepElement.NodeToInt("step_id");
-				// Collects the line elements of every message child into one flat list, in
-				// document order.
-				tutorialStep.Messages = TutorialMapper.getSpeechLines(stepElement, "message");
-				tutorialStep.MessageConfirmRequired = stepElement.NodeToBool("confirm");
-				tutorialStep.TutorialEvents = new List<string>();
-				// Each tutorial_event child's text becomes one event name, kept in order with
-				// duplicates.
-				foreach (XmlNode eventNode in stepElement.SelectAllNodes("tutorial_event")) {
-					tutorialStep.TutorialEvents.Add(eventNode.OwnNodeToString());
-				}
-				tutorialStep.Requirements = new List<TutorialFlagReq>();
-				foreach (XmlNode flagReqNode in stepElement.SelectAllNodes("flagreq")) {
-					var requirement = new TutorialFlagReq();
-					requirement.ID = flagReqNode.OwnAttributeToString("id");
-					requirement.Key = flagReqNode.OwnAttributeToString("key");
-					requirement.Value = flagReqNode.OwnAttributeToString("value");
-					requirement.Popup = flagReqNode.OwnAttributeToString("popup");
-					tutorialStep.Requirements.Add(requirement);
-				}
-				// Each arrow overwrites the one before it, so only the last arrow element in a
-				// step is kept, and Arrow is not assigned when the step has none.
-				foreach (XmlNode arrowNode in stepElement.SelectAllNodes("arrow")) {
-					var arrow = new TutorialArrow();
-					arrow.ID = arrowNode.OwnAttributeToString("id");
-					arrow.TargetID = arrowNode.OwnAttributeToString("target_id");
-					tutorialStep.Arrow = arrow;
-				}
-				// Highlight follows the same rule: the last highlight element wins.
-				foreach (XmlNode highlightNode in stepElement.SelectAllNodes("highlight")) {
-					var highlight = new TutorialHighlight();
-					highlight.ID = highlightNode.OwnAttributeToString("id");
-					tutorialStep.Highlight = highlight;
-				}
-				guide.Steps.Add(tutorialStep);
+				guide.Steps.Add(ReadStep(stepElement));
 			}
 			return guide;
+		}
+
+		/// <summary>
+		/// Builds one TutorialStep holding its messages, confirm flag, event names, flag
+		/// requirements, arrow and highlight.
+		/// </summary>
+		private static TutorialStep ReadStep(XmlElement stepElement) {
+			TutorialStep tutorialStep = new TutorialStep();
+			tutorialStep.ID = stepElement.NodeToInt("step_id");
+			// Collects the line elements of every message child into one flat list, in
+			// document order.
+			tutorialStep.Messages = TutorialMapper.getSpeechLines(stepElement, "message");
+			tutorialStep.MessageConfirmRequired = stepElement.NodeToBool("confirm");
+			tutorialStep.TutorialEvents = ReadEventNames(stepElement);
+			tutorialStep.Requirements = ReadFlagRequirements(stepElement);
+			// Only the last arrow element in a step is kept, and Arrow is not assigned when the
+			// step has none.
+			XmlNode arrowNode = LastNode(stepElement, "arrow");
+			if (arrowNode != null) {
+				var arrow = new TutorialArrow();
+				arrow.ID = arrowNode.OwnAttributeToString("id");
+				arrow.TargetID = arrowNode.OwnAttributeToString("target_id");
+				tutorialStep.Arrow = arrow;
+			}
+			// Highlight follows the same rule: the last highlight element wins.
+			XmlNode highlightNode = LastNode(stepElement, "highlight");
+			if (highlightNode != null) {
+				var highlight = new TutorialHighlight();
+				highlight.ID = highlightNode.OwnAttributeToString("id");
+				tutorialStep.Highlight = highlight;
+			}
+			return tutorialStep;
+		}
+
+		/// <summary>
+		/// Reads every flagreq under parent into a TutorialFlagReq, in document order. A missing
+		/// parent yields an empty list, so a guide without a trigger has no triggers.
+		/// </summary>
+		private static List<TutorialFlagReq> ReadFlagRequirements(XmlNode parent) {
+			var requirements = new List<TutorialFlagReq>();
+			if (parent == null) {
+				return requirements;
+			}
+			foreach (XmlNode flagReqNode in parent.SelectAllNodes("flagreq")) {
+				// Each requirement is read entirely from its attributes.
+				var requirement = new TutorialFlagReq();
+				requirement.ID = flagReqNode.OwnAttributeToString("id");
+				requirement.Key = flagReqNode.OwnAttributeToString("key");
+				requirement.Value = flagReqNode.OwnAttributeToString("value");
+				requirement.Popup = flagReqNode.OwnAttributeToString("popup");
+				requirements.Add(requirement);
+			}
+			return requirements;
+		}
+
+		/// <summary>
+		/// Turns the text of each tutorial_event child into one event name, kept in order with
+		/// duplicates.
+		/// </summary>
+		private static List<string> ReadEventNames(XmlNode stepElement) {
+			var events = new List<string>();
+			foreach (XmlNode eventNode in stepElement.SelectAllNodes("tutorial_event")) {
+				events.Add(eventNode.OwnNodeToString());
+			}
+			return events;
+		}
+
+		/// <summary>
+		/// Returns the last node SelectAllNodes finds under parent for name, or null when it
+		/// finds none.
+		/// </summary>
+		private static XmlNode LastNode(XmlNode parent, string name) {
+			XmlNode last = null;
+			foreach (XmlNode node in parent.SelectAllNodes(name)) {
+				last = node;
+			}
+			return last;
 		}
 	}
 
